SyncBindingSource only takes its synchronization context from the thread that constructs it. If it is created on a worker thread, or anywhere without a current context, it never marshals ListChanged to the UI. Callers need a way to supply the UI context explicitly.

Both constructors set `_syncContext` to `SynchronizationContext.Current` at construction time. The comment in the default constructor admits the limitation: the object must be created on the UI thread, otherwise the field may be null. `OnListChanged` then takes its `else` branch and raises the event on whatever thread changed the list, which defeats the purpose of the class. Consider code that builds its binding source inside a background task or a presenter where `Current` is null. Today it gets `_syncContext == null`, and every ListChanged fires on the worker thread. The only workaround is to hop to the UI thread just to call `new`.

The obvious remedy is to let the caller hand over the context. I considered making the `SynchronizationContext` property settable. That would drop the `readonly` on the field, and it would allow the context to change while events are being sent, so I prefer constructor injection. I am adding two constructors, one taking only a context and one taking a container plus a context, which mirrors the two existing ones. Designer-generated code keeps using the `IContainer` constructor unchanged. A context passed in is stored as is. Passing null deliberately gives the same behaviour as today's non-UI construction: events are raised on the calling thread.

One edge case is a bare `new SyncBindingSource(null)`, which becomes ambiguous between the container and context overloads. The base container constructor probably rejects a null container anyway, so no working caller should rely on that call. The existing default constructor still captures `Current`. So a test that installs a context, creates the source with an object initializer and asserts `Assert.Same(context, source.SynchronizationContext)` behaves exactly as before. I also need to update the constructor comment and the property summary, which claim the context always comes from the creating Form.

A new test should construct on a thread with no current context, passing an explicit context. It should assert that the property returns that same instance and that a ListChanged raised on the calling thread goes through that context's `Send`. For example, with `Current` null and a recording context passed in, adding "b" to the bound list should record one `Send` call. Before this change there was no such path: the context was null and no `Send` happened.

@@ -23,8 +23,30 @@
         public SyncBindingSource()
         {
             // Captures the constructing thread's context, so create this on the UI thread;
-            // elsewhere it may be null and events fire on the raising thread.
+            // elsewhere it may be null and events fire on the raising thread. Use the
+            // overloads taking a SynchronizationContext to create it off the UI thread.
             _syncContext = SynchronizationContext.Current;
+        }
+
+
+        /// <summary>
+        /// Initializes a new instance of the SyncBindingSource that raises ListChanged on the given context.
+        /// </summary>
+        /// <param name="syncContext">The context to raise ListChanged on, or null to raise it on the calling thread.</param>
+        public SyncBindingSource(SynchronizationContext syncContext)
+        {
+            _syncContext = syncContext;
+        }
+
+
+        /// <summary>
+        /// Initializes a new instance of the SyncBindingSource that raises ListChanged on the given context.
+        /// </summary>
+        /// <param name="container">The container to add the SyncBindingSource to.</param>
+        /// <param name="syncContext">The context to raise ListChanged on, or null to raise it on the calling thread.</param>
+        public SyncBindingSource(IContainer container, SynchronizationContext syncContext) : base(container)
+        {
+            _syncContext = syncContext;
         }
 
 
@@ -38,7 +60,8 @@
         #endregion
         #region Property
         /// <summary>
-        /// Gets the SynchronizationContext which is the Form thats uses the SyncBindingSource.
+        /// Gets the SynchronizationContext ListChanged is raised on: the one captured at construction
+        /// or the one passed to the constructor.
         /// </summary>
         public SynchronizationContext SynchronizationContext 
         {
